The outcome of a Google Calendar sync started from the panel is only shown in a message box. Once that box is closed, nothing on the panel says when the sync finished, whether it failed or what it reported, and some message levels show no box at all. Hovering over the sync button should tell the user that a sync started there is running and since when. Afterwards it should give the finish time, the outcome and any reported text. This should also work while the button is disabled. Existing message boxes and any plain tooltip text on the button must stay.

Today the result of a run lives only as long as a dialog. `worker_RunWorkerCompleted` shows `e.Error.Message` when the worker threw, and otherwise switches on `controller.SyncMessageLevel` and shows `controller.SyncMessage` with a matching icon. After the user presses OK, the panel keeps no trace of it. Someone who comes back an hour later and wonders whether the calendar is up to date can only start another sync.

There is a second gap in the same switch. It has cases for Error, Info and Warning and no default, and the comment above it says that other levels show nothing. A run that ends that way is indistinguishable from one that never ended. A new dialog there would change behaviour people may rely on, but a passive line on the button can say that the run ended without interrupting anyone.

The tooltip of `buttonSync` is the natural home. The panel is small, and a visible label would need new markup and room in the layout. A tooltip can be set from this class alone, and it sits on the control the user goes to when thinking about syncing. I also considered a public property for the last result, but nothing would display it without changes elsewhere, so the need would remain.

The button may already have a tooltip in its markup, and overwriting that would be a loss. So I read `buttonSync.ToolTip as string` once, straight after `InitializeComponent`, and keep it as the first line of everything written later. If the markup uses a binding or a richer tooltip element instead of plain text, that content is not carried over once a run starts. That still has to be checked in the markup, though plain text or nothing is the probable case.

Two tooltip defaults work against this use. WPF does not show tooltips on disabled elements, and the header comment says the button switches to a syncing look during a run, which probably includes being disabled. I therefore turn on `ShowOnDisabled`. Tooltips also close after a few seconds by default, which is short for a long exception text, so I raise the show duration to 30000 milliseconds. For the same reason the content is a wrapping `TextBlock` with a maximum width of 400, because a bare string would stretch into one very wide line.

The wording has to be honest about what it covers. The header says `ChangeSyncState` can be called from any thread, so syncs may well be started by something other than this button, and their results never reach `worker_RunWorkerCompleted`. A line claiming to describe the last synchronisation would then be wrong. Both texts speak of a run started by the button, which is exactly what this class knows about.

Take a run that ends on 5 March 2024 at 14:07 with level Info and message "Готово". With the present lines the user gets the information box and, after OK, nothing more. With the new lines the same box appears, and the button's tooltip reads "Последний запуск кнопкой завершён 05.03.2024 14:07: выполнено" with "Готово" on the next line. If the markup had given the button a text of its own, that text would stand above both.

Now take a worker that throws an exception with the message "Нет сети". The present branch shows the error box and is done. The new branch first writes a finished line ending in "ошибка" followed by "Нет сети", then shows the same box with the same title, button and icon. For a level outside the three cases there is still no box, and the tooltip ends in "без сообщения". I pass null as the message there, because the panel does not present that text today and it could be left over from an earlier run.

Order matters in the completed handler. The message box is presumably modal, so anything placed after it waits until the user reacts. If the tooltip were written afterwards, its time would be the moment of pressing OK, and until then it would still claim the run is in progress. Writing it before each box gives the real finish time. On the start side the text is set just before `RunWorkerAsync`, on the UI thread, so the completion handler always comes later and its text wins.

I keep no start time in a field. Each click creates its own worker, and if a second click got in before the button is disabled, a shared field would mix up the two runs. Taking `DateTime.Now` when each line is written avoids that. In that rare overlap the first completion would replace the running line while the second run is still going, and the second completion then corrects it. I accept that, since the tooltip is only informative.

A test should pin down the tooltip text after each ending: a thrown error, the three known levels and any other level, each with its outcome word, and with the message only where there is one. It should also check that a plain markup text stays on the first line across several runs without being repeated, that an empty message leaves no blank trailing line, and that the tooltip is already updated when the message box opens. A quick manual check should confirm that it appears over the disabled button.

@@ -4,6 +4,8 @@
  * On completion the panel shows either the thrown error or the controller's message, with the icon
  * chosen by the message level. ChangeSyncState switches the button and its image between the
  * syncing and idle looks, and it can be called from any thread.
+ * The tooltip of the button keeps the state of the last run started from it: running since some
+ * time, or finished with the time, the outcome and the message.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,23 @@
     public partial class GoogleSyncPanel : UserControl
     {
         const string TITLE = "Синхронизация с сервисом Google Calendar";
+        // The texts speak of runs started by the button, because other syncs do not report here.
+        const string RUN_STARTED = "Запуск кнопкой {0:dd.MM.yyyy HH:mm}: выполняется";
+        const string RUN_FINISHED = "Последний запуск кнопкой завершён {0:dd.MM.yyyy HH:mm}: {1}";
+        const double TOOLTIP_MAX_WIDTH = 400;
+        const int TOOLTIP_DURATION_MS = 30000;
+
+        // Plain tooltip text given to the button in the markup, or null.
+        readonly string markupToolTip;
 
         public GoogleSyncPanel()
         {
             InitializeComponent();
+            markupToolTip = buttonSync.ToolTip as string;
+            // The button can be disabled during a sync, and the tooltip is wanted then too. The
+            // longer duration leaves time to read an error text.
+            ToolTipService.SetShowOnDisabled(buttonSync, true);
+            ToolTipService.SetShowDuration(buttonSync, TOOLTIP_DURATION_MS);
         }
 
         public void ChangeSyncState(bool state)
@@ -50,6 +65,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Puts the state of the last run into the tooltip of the button. Call on the UI thread.
+        /// </summary>
+        void SetRunToolTip(string state, string message)
+        {
+            string text = state;
+            // The text from the markup stays on top.
+            if (!string.IsNullOrEmpty(markupToolTip))
+                text = markupToolTip + Environment.NewLine + text;
+            if (!string.IsNullOrEmpty(message))
+                text = text + Environment.NewLine + message;
+            buttonSync.ToolTip = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TOOLTIP_MAX_WIDTH
+            };
+        }
+
+        void SetFinishedToolTip(string outcome, string message)
+        {
+            SetRunToolTip(string.Format(RUN_FINISHED, DateTime.Now, outcome), message);
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
             // A new worker is created for each click.
@@ -57,6 +96,7 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.WorkerSupportsCancellation = true;
+            SetRunToolTip(string.Format(RUN_STARTED, DateTime.Now), null);
             worker.RunWorkerAsync();
         }
 
@@ -64,24 +104,35 @@
         {
             // This runs on the UI thread because the worker was started from it. An exception from
             // DoWork arrives here as e.Error.
+            // The tooltip is set before each message box, so that it does not wait for the user to
+            // close the box.
             if (e.Error != null)
+            {
+                SetFinishedToolTip("ошибка", e.Error.Message);
                 BelleLor.WELVOLORMessageBox.Show(e.Error.Message, TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             else
             {
                 // The message is read from this panel's DataContext, while DoWork used
-                // MainWindowView's controller. Message levels outside the three cases below show
-                // nothing.
+                // MainWindowView's controller. Message levels outside the three named cases below
+                // show no box and only change the tooltip.
                 GoogleSyncController controller = (DataContext as GoogleSyncController);
                 switch (controller.SyncMessageLevel)
                 {
                     case GoogleSyncController.MessageLevel.Error:
+                        SetFinishedToolTip("ошибка", controller.SyncMessage);
                         BelleLor.WELVOLORMessageBox.Show(controller.SyncMessage, TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                         break;
                     case GoogleSyncController.MessageLevel.Info:
+                        SetFinishedToolTip("выполнено", controller.SyncMessage);
                         BelleLor.WELVOLORMessageBox.Show(controller.SyncMessage, TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
                         break;
                     case GoogleSyncController.MessageLevel.Warning:
+                        SetFinishedToolTip("предупреждение", controller.SyncMessage);
                         BelleLor.WELVOLORMessageBox.Show(controller.SyncMessage, TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        break;
+                    default:
+                        SetFinishedToolTip("без сообщения", null);
                         break;
                 }
             }
